When rule evaluation fails, the Error result says too little to act on. A rule expression that does not parse gives an Error with no policy type on either the operating-system or the database-server path. Yet every result built from rule outcomes carries one. When several rules match, the message only gives a count, such as "2 matching rules found.", so someone has to work out by hand which rules in the workflow overlap. Error results should identify the policy type in every case. The multiple-match message should also name the conflicting rules.

Today there are three ways an evaluation ends in `ComplianceResult.ResultType.Error`. In the first, `EvaluateOsPolicyAsync` catches a `RuleException` that wraps a `ParseException` and builds a fresh result with only `Result` and `Message`. In the second, `EvaluateDbServerPolicyAsync` catches the same exception and sets only `Result` and `Message` on its pre-built default object. In the third, `GetComplianceResult` builds every result with `PolicyType = policyType`, including its two error branches. So an error coming out of the library evaluation knows its policy type, but a parse error does not. Whatever consumes these results cannot group or route parse errors by operating system versus database server without remembering which method it called.

The second weakness sits in the multiple-match branch. `matchingRuleList.Single()` throws `InvalidOperationException` when two or more rules succeed. The catch then writes `$"{matchingRuleList.Count} matching rules found."`. The list of matching `RuleResultTree` entries is already in hand at that point, yet only its count reaches the message. The sibling branch for a rule without PolicyFail output already quotes the rule name. The multiple-match branch is the one case where the names matter most, and it drops them.

For the parse errors I set the policy type directly where each result is built. On the operating-system path that is one more initializer entry, `PolicyType = PolicyType.OperatingSystem`, in the object initializer. On the database-server path it is an assignment, `complianceResult.PolicyType = PolicyType.DatabaseServer`, next to the existing `Result` and `Message` assignments. I keep each path's own style rather than forcing both through a shared helper. The two methods are deliberately different: one starts from null and the other from a default object whose `Uuid` and remind-me-later defaults the summary comment describes. A helper would hide that difference. The summary comment on `EvaluateDbServerPolicyAsync` says a parse error "sets only Result and Message", so it has to be corrected to include the policy type.

For the multiple-match message I join the names of the matching rules, each in double quotes, separated by ", ", and append them after the count. The name comes from `x.Rule?.RuleName` on each `RuleResultTree`. I use the null-conditional because a result tree without a rule should not turn a diagnostic message into a `NullReferenceException` inside the `OnSuccess` callback. Such an entry then shows up as an empty pair of quotes rather than crashing. The names follow the order of `resultList`, which is probably the order the workflow declares its rules, so the message reads in the same order as the rule file.

Here are two examples. Suppose an operating-system workflow has an expression that fails to parse. Today the result is `Result = Error`, `Message` is the parse message, and `PolicyType` is left at its default. Afterwards the same result also has `PolicyType = OperatingSystem`. Now suppose two rules, "OldKernel" and "UnsupportedBuild", both succeed. Today `Message` is "2 matching rules found.". Afterwards it is "2 matching rules found: "OldKernel", "UnsupportedBuild".", and `Result` is still `Error` with `PolicyType` set as before.

Nothing else moves. The compliant path, the single-match path with its notification-limit and expiration handling, and the no-PolicyFail branch all keep their text and values. The database-server parse error keeps the other defaults of its pre-built object, and the usage enter and exit events are untouched. The changed message text is the only difference a caller would notice beyond the newly set policy type. The class is registered as a singleton behind `IRuleEvaluator`, and no constructor or interface member changes, so registration is unaffected. The example in the catch block's comment quotes the old message exactly, so it must be rewritten to show the new form.

The new code needs no imports. `string.Join` comes from `System` and `Select` from `System.Linq`, both already imported.

A test should pin several things. A malformed expression gives `PolicyType.OperatingSystem` on one path and `PolicyType.DatabaseServer` on the other, with `Message` still equal to the parse message. Three succeeding rules produce exactly "3 matching rules found: " followed by the three quoted names in rule order and a closing period. A single matching rule still yields `NonCompliant` with no change in `Message` handling.

@@ -63,6 +63,7 @@
                 Serilog.Log.Information(parseException.Message);
                 complianceResult = new ComplianceResult
                 {
+                    PolicyType = PolicyType.OperatingSystem,
                     Result = ComplianceResult.ResultType.Error,
                     Message = parseException.Message
                 };
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Unlike the operating-system path, this one starts from a default ComplianceResult:
-        /// Compliant, empty Uuid and remind-me-later allowed. A parse error then sets only Result
-        /// and Message.
+        /// Compliant, empty Uuid and remind-me-later allowed. A parse error then sets only Result,
+        /// Message and PolicyType, so that errors can be told apart by policy type.
         /// </summary>
         public async Task<ComplianceResult> EvaluateDbServerPolicyAsync(IEnumerable<WorkflowRules> rules, DatabaseServerWorkflow databaseServerWorkflow, Database database)
         {
@@ -97,6 +98,7 @@
             catch (RulesEngine.Exceptions.RuleException ruleException) when (ruleException.InnerException is ParseException parseException)
             {
                 Serilog.Log.Information(parseException.Message);
+                complianceResult.PolicyType = PolicyType.DatabaseServer;
                 complianceResult.Result = ComplianceResult.ResultType.Error;
                 complianceResult.Message = parseException.Message;
             }
@@ -179,9 +181,13 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        // Example: three rules that all succeed give the message "3 matching rules
-                        // found." with Result set to Error.
-                        complianceResult.Message = $"{matchingRuleList.Count} matching rules found.";
+                        // Example: rules "A", "B" and "C" that all succeed give the message
+                        // "3 matching rules found: "A", "B", "C"." with Result set to Error. The
+                        // names follow the order of the results, so the overlapping rules can be
+                        // found in the workflow without evaluating it again. A result without a
+                        // rule shows as an empty pair of quotes.
+                        var matchingRuleNames = string.Join(", ", matchingRuleList.Select(x => "\"" + x.Rule?.RuleName + "\""));
+                        complianceResult.Message = $"{matchingRuleList.Count} matching rules found: {matchingRuleNames}.";
                         complianceResult.Result = ComplianceResult.ResultType.Error;
                     }
                 }
